An index of -1, the usual value when nothing is selected, makes this converter throw instead of showing a default. Every selector promises a fixed fallback when the array has nothing to offer, but only an index past the end is treated that way; one below zero passes the check and is then used to read the array. We want a negative index to give the same default as one that is too large, for every selector, with the same rule applied throughout. Results for all other indexes must stay as they are.

The converter takes an index and one or two arrays and returns the element for display. Each selector does its own checking: it casts the bound value to an array type, tests it for null, compares its length with the index, and returns a default if something is off. That comparison is one-sided. The double branch asks whether data.Length is greater than index, and the string branch bails out when str.Length is at most index. Neither asks whether the index is below zero.

A negative index therefore passes every one of these checks. A length is never negative, so it is always greater than -1, even for an empty array. Take the selector "double" with index -1 and the array { 1.5, 2.5 }: the length 2 is greater than -1, the code evaluates data[-1], and an IndexOutOfRangeException leaves Convert. With "units" and index -1 on { "nA", "uA" }, the test 2 <= -1 is false, so unitStr[-1] throws in the same way. The header comment promises that a short list never makes the binding throw, which is true as far as it goes, but the reader takes away more safety than the code gives.

This is not an exotic input. WPF selectors report a selected index of -1 while nothing is selected, and the first bound value here is probably fed from something like that on at least some screens. The bindings themselves still have to be checked to know which ones, but a display converter that already carries a default for each selector should use it in this state.

The smallest remedy would be to add index < 0 to each condition. I would rather not, because the bounds rule is already written out six times in three different shapes: a positive test inside a conditional expression, a negated test before an early return, and a four-part test over two arrays. The gap exists in all of them precisely because the rule is repeated. I want a single private generic helper, TryGetElement, that casts to T[], checks both ends of the range and hands back the element, so a branch only states its element type and its default.

Another option is to clamp a negative index to 0 at the top, in the spirit of the null index, which already counts as position 0. That would be wrong for the user: with nothing selected, the display would show the first entry's value as if it had been chosen. Returning early before the switch does not work well either, since the default depends on the selector: 0.0, an empty string, Collapsed, "DC", "D" or "nA".

With the helper, index -1 on { 1.5, 2.5 } yields 0.0 and on { "nA", "uA" } yields "nA", while index 1 on the same arrays still yields 2.5 and "uA". The helper's success is kept separate from the element, so a null string stored inside the array is still returned as null by "string" and "units" and is not replaced by the default. For "visibility", a failed lookup and a false flag both give Collapsed, as they do now.

The two mode selectors need the most care because they read two arrays. Today both values[1] and values[2] are fetched before any check, so a binding that supplies only two values fails immediately. If I looked up the string first and let the condition short-circuit, such a binding would sometimes return "DC" and sometimes throw, depending on the data. Looking up the flag first means values[2] is always touched, so a misconfigured binding keeps failing as consistently as before. The formatted output is untouched, including the space that follows "DC" when the flag is ignored.

Since every string lookup and every flag lookup now has the same shape, I declare one text and one flag variable ahead of the switch and reuse them, which avoids the numbered names such as modeStr2. They are plain out variables, so nothing depends on newer language syntax. The header comment has to mention the negative case, and the description of value 0 in the summary should say what such an index gives.

A test should run each selector with index -1 against a filled array and an empty one and expect its default. It should also pin the neighbouring cases: index 0, the last index, an index equal to the length, and for the mode selectors a flag array shorter than the string array. "Pulse" with true should still give "Pulse 2" and "I", and with false "Pulse 1" and "P".

@@ -1,8 +1,8 @@
 /*
  * Picks one element out of a bound array for display, using the binding's first value as the index
  * and the converter parameter to choose which array type to read and what to return. Each branch
- * falls back to a fixed default when the array is missing, has the wrong element type or is
- * shorter than the index, so a short list never makes the binding throw.
+ * falls back to a fixed default when the array is missing, has the wrong element type or has no
+ * element at the index, so neither a short list nor a negative index makes the binding throw.
  */
 using System;
 using System.Windows.Data;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Need up to 3 values, the parameter gives the return type
-        /// 0 index
+        /// 0 index (negative, as when nothing is selected, gives the default of the return type)
         /// 1 list of values
         /// 2 list of flags (mode only)
         /// </summary>
@@ -24,44 +24,45 @@
             string type = parameter.ToString();
             // A null index counts as position 0; a boxed value that is not an int fails the cast.
             int index = values[0] == null ? 0 : (int)values[0];
+            string text;
+            bool flag;
             switch (type)
             {
                 case "double":
-                    var data = values[1] as double[];
-                    return data != null && data.Length > index ? data[index] : 0.0;
+                    double number;
+                    return TryGetElement(values[1], index, out number) ? number : 0.0;
                 case "string":
-                    var str = values[1] as string[];
-                    if (str == null || str.Length <= index)
-                        return string.Empty;
-
-                    return str[index];
+                    return TryGetElement(values[1], index, out text) ? text : string.Empty;
                 case "visibility":
-                    var visible = values[1] as bool[];
-                    return visible != null && visible.Length > index && visible[index] ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return TryGetElement(values[1], index, out flag) && flag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 case "mode":
-                    var modeStr = values[1] as string[];
-                    var modeBool = values[2] as bool[];
-                    if (modeStr == null || modeBool == null || modeStr.Length <= index || modeBool.Length <= index)
+                    // The flag is read first so that a binding without a third value always fails.
+                    if (!TryGetElement(values[2], index, out flag) || !TryGetElement(values[1], index, out text))
                         return "DC";
                     // Example: "Pulse" with flag true gives "Pulse 2", with false "Pulse 1"; "DC"
                     // ignores the flag and gives "DC" followed by a space.
                     return string.Format(
                         "{0} {1}", 
-                        modeStr[index], 
-                        modeStr[index] == "DC" ? "" : modeBool[index]? "2": "1");
+                        text,
+                        text == "DC" ? "" : flag ? "2" : "1");
                 case "mode_initials":
-                    var modeStr2 = values[1] as string[];
-                    var modeBool2 = values[2] as bool[];
-                    if (modeStr2 == null || modeBool2 == null || modeStr2.Length <= index || modeBool2.Length <= index)
+                    if (!TryGetElement(values[2], index, out flag) || !TryGetElement(values[1], index, out text))
                         return "D";
-                    return string.Format("{0}", modeStr2[index] == "DC" ? "D" : modeBool2[index] ? "I":"P");
+                    return string.Format("{0}", text == "DC" ? "D" : flag ? "I" : "P");
                 case "units":
-                    var unitStr = values[1] as string[];                    
-                    if (unitStr == null || unitStr.Length <= index)
-                        return "nA";
-                    return unitStr[index];
+                    return TryGetElement(values[1], index, out text) ? text : "nA";
             }
             return null;
+        }
+
+        // False when the source is not an array of T or has no element at the index. An element
+        // that is itself null still counts as found.
+        private static bool TryGetElement<T>(object source, int index, out T element)
+        {
+            var items = source as T[];
+            bool found = items != null && index >= 0 && index < items.Length;
+            element = found ? items[index] : default(T);
+            return found;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
